The policy names in GroupPolicyConsts repeat the same wording by hand. Every property page name spells out the same ending, every creation action spells out the same opening, and both action key paths repeat the same parent key. A slip in any one of them compiles without complaint and yields a policy name that no longer matches the rest. Please have each shared piece of wording written once in the class. Every existing constant must keep its name, its exact text and its use as a compile-time constant, because saved policies may depend on them.

GroupPolicyConsts is a flat list of string constants, and three families in it are built from the same wording typed out again each time. Twenty-two names end in " Property Page", from PAGE_ADDRESS through RECIPIENT_MAILTIP plus USER_AUTOREPLY. Seven names open with "Create a new ", five of them near the top and two more further down as CREATE_DIST_GROUP and CREATE_SECURITY_GROUP. REG_SETTINGS and REG_TASKS both begin with the \Actions key. Nothing ties the members of a family together except careful typing.

That matters because these strings are probably looked up as registry keys and value names, so they have to match character for character. The compiler has no opinion on a literal: "Storage Quotas Propery Page" would build as happily as the right text, and the likely result would be a policy that is silently ignored. The present values are consistent within each family, so I am not repairing a wrong string. I am removing the chance of the next one going wrong when someone copies a line and retouches it.

My approach is to give each shared piece one private constant, REG_ACTIONS, CREATE_PREFIX and PROPERTY_PAGE_SUFFIX, and to build the public constants from them with the + operator. In C#, joining constant strings is itself a constant expression, so every public member remains a const. That is the property I care about most: any code that uses one of these in a switch label, an attribute argument or a default parameter value keeps compiling, and the assembly carries the finished string, with no joining at run time.

The obvious alternative is a small helper that takes a page title and returns the full name. It would read well, but a method call is not a constant expression, so the fields would have to become static readonly. Any switch label or attribute using them would then stop compiling. Composing constants gives the same single point of definition without that cost, so I see no reason to pay it.

Three examples show that the values hold. PAGE_QUOTAS today is the literal "Storage Quotas Property Page"; afterwards it is "Storage Quotas" joined to " Property Page", which is the same text. REG_SETTINGS today is the verbatim string \Actions\Settings; afterwards it is \Actions joined to \Settings, again identical. MAIL_ENABLED_CONTACT works from the other end: "Create a new " followed by "Mail-Enabled Contact" gives "Create a new Mail-Enabled Contact", as now.

The place to be careful is the joint. The space between the two halves has to live in exactly one of them, otherwise a name gets a double space or none. I put it in the shared fragment each time: the suffix starts with a space and the prefix ends with one, so the individual parts carry no stray blanks that a reader could miss. For the key paths the backslash stays at the front of each segment, in verbatim strings, which follows how REG_CONTAINER and REG_GENERAL are already written.

I deliberately stop short of some further sharing. REG_NEWTASKS is \Tasks, which happens to equal the tail of REG_TASKS, but I read that as two separate keys with the same last segment, and tying them together would make a later change to one move the other. Likewise three of the creation names share "Mail-Enabled" after the prefix, and the three request status names share a shape, yet splitting those would leave fragments too small to read. The uneven capitals, such as "Mailbox-Enabled user" beside "Mail-Enabled Universal Group", also stay exactly as they are, since tidying them would alter the names.

The new fragments are private because they are not policy names in their own right. Nobody outside the class should read a setting called " Property Page", and keeping them out of the public surface also means that code which lists the public fields by reflection, if there is any, sees the same set as before. I also put a short comment above them saying that the composed values must stay the same, because having one place to change the wording makes it tempting to change it, and a change there would now reach a whole family at once.

There is one real cost. Someone who searches the source for a complete name such as "Anti-Spam Property Page" will no longer land on the constant; they have to search for "Anti-Spam" instead. With twenty-two names sharing one ending I think the trade is worth it, since the distinguishing part of each name now stands alone on its line and is easier to compare with its neighbours. Nothing else has to change with this, as neither the member names nor their values move.

A test should pin the finished strings, not the way they are built. I would compare each public constant in the three families with its full text written out as a literal, so that a lost space or a mistyped fragment fails at once. The most useful cases are one per family at least: REG_TASKS against \Actions\Tasks, CREATE_SECURITY_GROUP against "Create a new Security Group", and PAGE_MEMBER_OF against "Exchange Member of Property Page". Using one of them as a switch label in the test project would also guard their standing as constants.

@@ -10,6 +10,11 @@
 {
     public class GroupPolicyConsts
     {
+        // Fragments shared by the names below. The composed values must stay the same, saved policies may rely on them.
+        private const string REG_ACTIONS = @"\Actions";
+        private const string CREATE_PREFIX = "Create a new ";
+        private const string PROPERTY_PAGE_SUFFIX = " Property Page";
+
         public const string REG_CONTAINER = @"\Objects Creation";
         public const string REG_GENERAL = @"\General";
         public const string REG_MAILBOX_TYPE = @"\MailboxType";
@@ -17,15 +22,15 @@
         public const string REG_ONLINE_CONNECTION = @"\Online Connection";
         public const string REG_ONPREMISE_CONNECTION = @"\On Premise Connection";
         public const string REG_PAGES = @"\Property Pages";
-        public const string REG_SETTINGS = @"\Actions\Settings";
-        public const string REG_TASKS = @"\Actions\Tasks";
+        public const string REG_SETTINGS = REG_ACTIONS + @"\Settings";
+        public const string REG_TASKS = REG_ACTIONS + @"\Tasks";
         public const string REG_NEWTASKS = @"\Tasks";
 
-        public const string MAILBOX_ENABLED_USER = "Create a new Mailbox-Enabled user";
-        public const string MAIL_ENABLED_GROUP = "Create a new Mail-Enabled Universal Group";
-        public const string MAIL_DYNAMIC_GROUP = "Create a new Dynamic Distribution Group";
-        public const string MAIL_ENABLED_CONTACT = "Create a new Mail-Enabled Contact";
-        public const string MAIL_ENABLED_USER = "Create a new Mail-Enabled user";
+        public const string MAILBOX_ENABLED_USER = CREATE_PREFIX + "Mailbox-Enabled user";
+        public const string MAIL_ENABLED_GROUP = CREATE_PREFIX + "Mail-Enabled Universal Group";
+        public const string MAIL_DYNAMIC_GROUP = CREATE_PREFIX + "Dynamic Distribution Group";
+        public const string MAIL_ENABLED_CONTACT = CREATE_PREFIX + "Mail-Enabled Contact";
+        public const string MAIL_ENABLED_USER = CREATE_PREFIX + "Mail-Enabled user";
         public const string SHOW_MOVE_REQUEST_STATUS = "Show Move Requests Status";
         public const string SHOW_EXPORT_REQUEST_STATUS = "Show Export Requests Status";
         public const string SHOW_IMPORT_REQUEST_STATUS = "Show Import Requests Status";
@@ -57,32 +62,32 @@
 
         public const string DEBUG_ON = "Debug mode on";
 
-        public const string CREATE_DIST_GROUP = "Create a new Distribution Group";
-        public const string CREATE_SECURITY_GROUP = "Create a new Security Group";
+        public const string CREATE_DIST_GROUP = CREATE_PREFIX + "Distribution Group";
+        public const string CREATE_SECURITY_GROUP = CREATE_PREFIX + "Security Group";
 
-        public const string PAGE_ADDRESS = "Exchange Address and Phone Property Page";
-        public const string PAGE_ADDRESSES = "Email Addresses Property Page";
-        public const string PAGE_ANTISPAM = "Anti-Spam Property Page";
-        public const string PAGE_ATTRIBUTES = "Custom Attributes Property Page";
-        public const string PAGE_DELIVERY_OPTIONS = "Delivery Options Property Page";
-        public const string PAGE_DELIVERY_RESTRICTIONS = "Delivery Restrictions Property Page";
-        public const string PAGE_DYNAMIC_CONDITIONS = "Dynamic Group Conditions Property Page";
-        public const string PAGE_DYNAMIC_FILTER = "Dynamic Group Filter Property Page";
-        public const string PAGE_FEATURES = "Mailbox Features Property Page";
-        public const string PAGE_GENERAL = "Exchange General Property Page";
-        public const string PAGE_INFORMATION = "Exchange User Information Property Page";
-        public const string PAGE_MAILBOX_PERMISSIONS = "Mailbox Permissions Property Page";
-        public const string PAGE_MEMBER_OF = "Exchange Member of Property Page";
-        public const string PAGE_MEMBERS = "Exchange Members Property Page";
-        public const string PAGE_MESSAGE_SIZE = "Message Size Restrictions Property Page";
-        public const string PAGE_MRM = "Messaging Records Management Property Page";
-        public const string PAGE_ORGANIZATION = "Exchange Organization Property Page";
-        public const string PAGE_QUOTAS = "Storage Quotas Property Page";
-        public const string PAGE_RESOURCE = "Resource Management Property Page";
-        public const string USER_THUMBNAIL = "User Thumbnail Property Page";
-        public const string RECIPIENT_MAILTIP = "Mailtip Property Page";
+        public const string PAGE_ADDRESS = "Exchange Address and Phone" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_ADDRESSES = "Email Addresses" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_ANTISPAM = "Anti-Spam" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_ATTRIBUTES = "Custom Attributes" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_DELIVERY_OPTIONS = "Delivery Options" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_DELIVERY_RESTRICTIONS = "Delivery Restrictions" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_DYNAMIC_CONDITIONS = "Dynamic Group Conditions" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_DYNAMIC_FILTER = "Dynamic Group Filter" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_FEATURES = "Mailbox Features" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_GENERAL = "Exchange General" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_INFORMATION = "Exchange User Information" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_MAILBOX_PERMISSIONS = "Mailbox Permissions" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_MEMBER_OF = "Exchange Member of" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_MEMBERS = "Exchange Members" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_MESSAGE_SIZE = "Message Size Restrictions" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_MRM = "Messaging Records Management" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_ORGANIZATION = "Exchange Organization" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_QUOTAS = "Storage Quotas" + PROPERTY_PAGE_SUFFIX;
+        public const string PAGE_RESOURCE = "Resource Management" + PROPERTY_PAGE_SUFFIX;
+        public const string USER_THUMBNAIL = "User Thumbnail" + PROPERTY_PAGE_SUFFIX;
+        public const string RECIPIENT_MAILTIP = "Mailtip" + PROPERTY_PAGE_SUFFIX;
 
-        public const string USER_AUTOREPLY = "Auto Reply Property Page";
+        public const string USER_AUTOREPLY = "Auto Reply" + PROPERTY_PAGE_SUFFIX;
         public const string TASKS_ENABLE_ENGINE = "Enable Tasks Engine";
         
     }
